A report section can be built either entirely by a ParameterDataFactory or entirely by an IParameterSectionFactory. A section where only one or two items need the whole value list therefore forces the section factory to produce every ordinary item as well. Let a caller supply both factories: the section factory is asked first for each item, and where it returns null the ordinary factory produces that item instead. Items keep the value list's order and each value still yields one item. Sections built with only one kind of factory must come out exactly as they do today, including a null from a lone section factory.

Create walks the value list and, for each entry, picks one of two branches. If _parameterSectionFactory is set, it calls that factory with the entry, the full identification list and the full value list, and adds whatever comes back. Otherwise, if _parameterDataFactory is set, it finds the first description with the same ID and calls CreateByRCValue with the pair. The branches are joined by an else, so an entry never reaches the second factory once the first is present.

The constructors make the same split. The one that accepts an IParameterSectionFactory sets _parameterDataFactory to null, so the choice is made for the whole section and not for an item. That is awkward because the two factories differ in what they can do: the section factory sees the neighbouring values, while the plain one only sees a single value and its description. A section where one item depends on another value and the rest are ordinary has to be written wholly as a section factory, which then has to repeat the ordinary work, matching by ID included.

What I want is a per-item decision with the plain factory as the fallback. The section factory already comes first in the loop and already receives everything it needs to judge an entry, so it is the natural one to decide. The only thing missing is a way for it to decline. A null return fits: when a second factory is available, a null ParameterData can simply mean that this item is not special.

The alternative I considered is giving the constructor a list of IDs that belong to the section factory. It would put the same knowledge in two places, the list and the factory, and they could drift apart. It would also commit this class to a concrete ID type, whereas the loop only ever compares two ID properties with each other. Adding a member to IParameterSectionFactory that asks whether an entry is handled would be more explicit, but it would break every existing implementation, so I leave the interface alone.

The both-factories mode gets its own constructor with four parameters: section factory, plain factory, resource manager, filter. Since the others take two or three, overload resolution for existing calls is not affected. I keep the section factory first in the parameter list because it is asked first. I do not reject a null for either factory there: the loop copes with one missing, and the object then behaves like one of the older single-factory forms, which is a sensible reading.

The delicate part is what null means for the existing section-factory constructor. Today a null returned by that factory goes straight into section.Add. Whether SectionData tolerates that is its own affair, and I do not want to alter it here. So the fallback is conditional on both the result being null and _parameterDataFactory being set. With the older constructor the second condition is false, and the null is still handed to section.Add just as now. Likewise, if the plain factory itself returns null, that null is added, as it is at present.

The case with no factory at all also has to survive. At the moment neither branch runs and the section keeps only its ID and name. Once there is a single section.Add at the end of the loop body, that case would start adding nulls, so I skip the entry explicitly when both fields are null. I do this inside the loop and not before it, so the value list is still enumerated as it is now.

Take a section whose value list holds entries with IDs A, B and C, and a section factory that only knows B and returns null for the others. Under the present lines, the section gets null, the item for B, null, and there is no way to bring in a ParameterDataFactory to fill the gaps. Under the new lines with both factories supplied, A goes to the section factory, comes back null, is matched to its description and built by CreateByRCValue; B is taken from the section factory; C follows the path of A. The section receives three items in the order A, B, C.

Now take the same three entries with only a ParameterDataFactory. Today each one goes to CreateByRCValue, with a null description if no ID matches. In the new loop parameterData starts as null, the section factory step is skipped, and the fallback condition holds for each entry, so the same three calls are made with the same arguments. The description lookup sits inside the fallback, so it is not done for items the section factory has supplied.

One consequence deserves a sentence in the documentation: with both factories, returning null does not leave an item out of the report. It hands the item over. Leaving items out is probably the job of the IReportItemFilter, which is passed to the collector before any factory is involved, so I see no need for a second way to do that. The comments that describe the factory choice as fixed for the section need to be brought in line, since the fourth constructor makes it an item-level choice.

A test should pin down the mixed case first: a stub section factory that answers for one ID, three values, and a check on both the order and which factory made each item. It should also check that the section factory still receives the full lists for every entry, and that the plain factory is not called for an item already supplied. Beyond that, I would cover a lone section factory returning null, to show that no fallback happens there, and a plain factory receiving a null description when no ID matches.

@@ -1,10 +1,11 @@
 /*
  * Builds one report section from a method or configuration object. Create hands the section ID to
  * a SectionReportDataCollector, which supplies the value list, the description list and the named
- * empty section. Each value is then turned into a ParameterData by whichever factory the
- * constructor was given and added to the section in the value list's order. The choice of factory
- * is fixed at construction: the first two constructors set a ParameterDataFactory, and the third
- * sets an IParameterSectionFactory.
+ * empty section. Each value is then turned into a ParameterData by a factory the constructor was
+ * given and added to the section in the value list's order. The first two constructors set only a
+ * ParameterDataFactory, and the third sets only an IParameterSectionFactory. The fourth sets both:
+ * the section factory is asked first for each value, and the ParameterDataFactory makes the items
+ * for which it returns null.
  */
 using System.Linq;
 using Calvetix.BELRARO.DataHelper;
@@ -22,6 +23,7 @@
         private ParameterDataFactory _parameterDataFactory;
         private System.Resources.ResourceManager _resourceReportSection;
         private IReportItemFilter _reportItemFilter;
+        // Asked before _parameterDataFactory when both are set.
         private IParameterSectionFactory _parameterSectionFactory;
         #endregion メンバー
 
@@ -44,11 +46,27 @@
             _reportItemFilter = reportItemFilter;
         }
         /// <summary>
-        /// With this constructor, Create always takes the section-factory branch.
+        /// With this constructor, every item comes from the section factory. There is no fallback,
+        /// so its result is added to the section as is, even when it is null.
         /// </summary>
         public SectionReportDataFactory(IParameterSectionFactory parameterSectionFactory, System.Resources.ResourceManager resourceReportSection, IReportItemFilter reportItemFilter)
         {
             _parameterDataFactory = null;
+            _parameterSectionFactory = parameterSectionFactory;
+            _resourceReportSection = resourceReportSection;
+            _reportItemFilter = reportItemFilter;
+        }
+        /// <summary>
+        /// With this constructor, the factory is chosen item by item. The section factory only has to
+        /// make the items that need the whole section, and returns null for all others.
+        /// </summary>
+        /// <param name="parameterSectionFactory">Asked first for every item</param>
+        /// <param name="parameterDataFactory">Makes each item for which the section factory returns null</param>
+        /// <param name="resourceReportSection"></param>
+        /// <param name="reportItemFilter"></param>
+        public SectionReportDataFactory(IParameterSectionFactory parameterSectionFactory, ParameterDataFactory parameterDataFactory, System.Resources.ResourceManager resourceReportSection, IReportItemFilter reportItemFilter)
+        {
+            _parameterDataFactory = parameterDataFactory;
             _parameterSectionFactory = parameterSectionFactory;
             _resourceReportSection = resourceReportSection;
             _reportItemFilter = reportItemFilter;
@@ -58,6 +76,8 @@
 
         /// <summary>
         /// 作成
+        /// When both factories are set, a null from the section factory does not leave the item out;
+        /// it hands the item over to the ParameterDataFactory.
         /// </summary>
         /// <typeparam name="typeData"></typeparam>
         /// <param name="sectionID"></param>
@@ -78,22 +98,30 @@
 
             foreach (var oneKeyValue in valueEntryCollection)
             {
+                // If both factories are null, no items are added and the section holds only its
+                // ID and name.
+                if (_parameterSectionFactory == null && _parameterDataFactory == null)
+                {
+                    continue;
+                }
+
+                ParameterData parameterData = null;
                 // The section factory takes precedence and receives the current entry together
-                // with the full identification and value lists; if both factories are null, no
-                // items are added and the section holds only its ID and name.
+                // with the full identification and value lists.
                 if (_parameterSectionFactory != null)
                 {
-                    ParameterData parameterData = _parameterSectionFactory.Create(oneKeyValue, identificationCollection, valueEntryCollection);
-                    section.Add(parameterData);
+                    parameterData = _parameterSectionFactory.Create(oneKeyValue, identificationCollection, valueEntryCollection);
                 }
-                else if (_parameterDataFactory != null)
+                // Reached when there is no section factory, or when it left this item to the
+                // ParameterDataFactory.
+                if (parameterData == null && _parameterDataFactory != null)
                 {
                     // Matching is done by ID, taking the first match; if a value has no
                     // description, oneIdentification is null and is passed on as is.
                     var oneIdentification = identificationCollection.FirstOrDefault(oneID => oneID.ID == oneKeyValue.ID);
-                    ParameterData parameterData = _parameterDataFactory.CreateByRCValue(oneIdentification, oneKeyValue);
-                    section.Add(parameterData);
+                    parameterData = _parameterDataFactory.CreateByRCValue(oneIdentification, oneKeyValue);
                 }
+                section.Add(parameterData);
             }
             return section;
         }
